The federal and regional budget dictionaries share thirteen deduction-rate columns, and their grid layouts define each of them twice, as separate five-line blocks with long Russian headers. Both layouts have to show those rates with the same headers, bindings and order. With two copies, any new rate, renamed header or reordering has to be done twice, and the two grids can quietly drift apart. The shared rates should be defined once and used by both dictionaries. What the user sees in both grids must stay exactly as it is today: the same columns, headers, bindings and order.

Today FillDictAsync builds the grid for each dictionary inside a single Dispatcher.UIThread.Invoke. Each branch clears nothing itself and calls dgvDict.Columns.Add once per column, creating a DataGridTextColumn with a Header string and an Avalonia.Data.Binding whose Path names a property of the entity type. For most dictionaries this is short. The "kbk" branch has two columns, "okved" and "okved_list" have four each, and "oktmo" has five. The two budget branches are different. "fed_budget" adds sixteen columns and "reg_budget" adds seventeen, and every one of them is written out as a five-line block.

The duplication in those two branches is structural. After its three leading columns (KOD, NAIM, FED_BUD), the fed_budget branch lists REG_BUD, BUD_M_MR, BUD_M_P, BUD_M_GO, BUD_M_DOP, BUD_M_GD, BUD_M_VR, BUD_M_PS, BUD_DR_REG, BUD_FFOMS, BUD_TFOMS, BUD_FSS and BUD_PFR. The reg_budget branch lists the same thirteen paths in the same order with the same header texts, placed between NAIM and OKATO. Only a few blank lines scattered through the reg_budget copy tell them apart. Together that is about 130 lines that encode one fact: the list of rate columns both budget entities expose. A maintainer who adds a rate or rewords one header has to find and edit both copies. Nothing in the code shows that the two copies are meant to match.

My plan is to hold the shared rate layout in one private static table of (Header, Path) pairs, in today's display order, plus a small instance method that walks the table and adds one DataGridTextColumn per entry, built exactly as the current blocks build them. Each budget branch then keeps only its own columns inline. fed_budget keeps KOD, NAIM and FED_BUD and then calls the helper. reg_budget keeps OKTMO, KOD and NAIM, calls the helper, and then adds OKATO. Because the helper is called where the thirteen blocks used to be, the final column order in both grids does not change.

The helper must run on the UI thread, because it touches dgvDict.Columns. Both call sites sit inside the Invoke lambda that already does all grid work ("все операции с таблицей - в UI-треде"), so nothing new has to be marshalled. I make the helper an instance method because dgvDict is an instance field of the window. I make the table static because it is pure data and the same for every window.

Take fed_budget as a concrete case. Today the grid ends up with sixteen columns whose paths are, in order, KOD, NAIM, FED_BUD, REG_BUD, BUD_M_MR, BUD_M_P, BUD_M_GO, BUD_M_DOP, BUD_M_GD, BUD_M_VR, BUD_M_PS, BUD_DR_REG, BUD_FFOMS, BUD_TFOMS, BUD_FSS and BUD_PFR. After the change the branch adds three columns inline and the helper adds thirteen, which gives the same sixteen paths in the same sequence with headers copied character for character. For reg_budget, today's seventeen columns run OKTMO, KOD, NAIM, the same thirteen rates, then OKATO. The new branch produces three inline columns, thirteen from the table and OKATO last, which again is seventeen in the same order. The existing comment's counts (fourteen rates for fed_budget, seventeen columns for reg_budget) stay true. I reword both comments so they say the rates come from the shared table.

I also considered going further. One option is to turn every branch into a header/path table, kbk and okved included. Those layouts are short, are not shared with anything, and read clearly as they are. Converting them would enlarge the change without removing any duplication, so I leave them alone.

A second option is to derive the row copying from the same table through reflection, setting FedBudget and RegBudget properties by name. That would make the table the only place a rate is named. But the object initializers in the two loops are checked by the compiler against the entity types, and a reflection copier would give up that check and fail only at run time. The copying loops differ too, because RegBudget has OKTMO and OKATO and no FED_BUD. I therefore keep the loops as they are. The table comment says that a new rate needs one table entry plus an assignment in each loop.

A third option is to generate the columns from dtDict.Columns, since the column names are already collected into the filter list. That would lose the Russian headers, which do not exist in the data. It would also tie the visible order to the query's column order, and it would bind to names that only happen to match the entity properties. The explicit table keeps headers and order under the code's control.

For the table shape I pick an array of named tuples, (string Header, string Path)[], and iterate it with deconstruction in a foreach. That needs no new type and no new import. Tuples and deconstruction are in the language, and DataGridTextColumn and Avalonia.Data.Binding are already used the same way throughout the file. The field is private static readonly, so no caller can reassign it. The array elements could in principle be mutated inside the class, but nothing does that.

On edge cases, the helper has no branching of its own. It adds exactly as many columns as the table has entries, every time it is called. It is called only from the two budget branches, after dgvDict.Columns.Clear() at the top of the Invoke lambda, so it can never append rates to a stale layout. The dict comparisons are exact string matches, so "kbk", "okved", "okved_list" and "oktmo" never reach it. Fill modes are untouched. The kbkFill and oktmoFill guards belong only to the kbk and oktmo branches, and the budget branches run as before whatever the tag says.

The data path does not change at all. The filters, the year filter for names that contain neither "okved" nor "oktmo", the query or undefined-data call, the removal of "year", the comboBox1 list, and the construction and publication of the FedBudget_dict_Data and RegBudget_dict_Data collections all stay byte-for-byte the same. Binding paths still name the same properties, so rows bind exactly as they do now. Callers that await FillDictAsync from the load and version paths see no difference.

What else has to change is small: the two comments that describe the budget layouts, plus a comment on the table explaining what it covers and what a new rate needs. No public name changes. The field and helper are private and live in this partial class, and I pick names that are unlikely to collide with members in the other partial files of the window. That still has to be checked when the change compiles alongside them.

A test should pin down the visible result rather than the mechanism. After FillDictAsync with dict set to "fed_budget", dgvDict.Columns should hold sixteen columns. Their Binding paths, read in order, should equal the sixteen names above, and their headers should equal today's texts, with "Норма отчисления в Федеральный Бюджет" in third place. The same check for "reg_budget" should find seventeen columns starting with OKTMO and ending with OKATO. A further useful assertion is that the thirteen rate columns of the two grids, compared by header and path, are identical. That invariant is exactly what the shared table is meant to guarantee.

@@ -310,9 +310,10 @@
                         }
                     }
 
-                    // fed_budget shows the code, the name and fourteen rate columns, one per
-                    // budget recipient. Each binding path equals the FedBudget property filled in
-                    // the loop below.
+                    // fed_budget shows the code, the name, its own FED_BUD rate and the thirteen
+                    // rate columns it shares with reg_budget (BudgetRateColumns), fourteen rates in
+                    // all, one per budget recipient. Each binding path equals the FedBudget
+                    // property filled in the loop below.
                     if (dict == "fed_budget")
                     {
                         dgvDict.Columns.Add(new DataGridTextColumn
@@ -330,71 +331,8 @@
                             Header = "Норма отчисления в Федеральный Бюджет",
                             Binding = new Avalonia.Data.Binding { Path = "FED_BUD" }
                         });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в Региональный Бюджет",
-                            Binding = new Avalonia.Data.Binding { Path = "REG_BUD" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в Бюджет муниципальных районов",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_M_MR" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в Бюджет сельского поселения",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_M_P" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в Бюджет городских поселений",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_M_GO" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в Бюджет городских округов",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_M_DOP" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в Бюджет городских округов с внутригородским делением",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_M_GD" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в Бюджет внутригородского района",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_M_VR" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в местный бюджет(дополнительная)",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_M_PS" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в бюджет другого субъекта РФ",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_DR_REG" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в бюджет Федерального фонда обязательного медицинского страхования",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_FFOMS" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в бюджеты территориальных фондов обязательного медицинского страхования",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_TFOMS" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в бюджет Фонда социального страхования РФ",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_FSS" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в бюджет Пенсионного фонда РФ",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_PFR" }
-                        });
+                        // Общие с региональным бюджетом нормы отчисления (REG_BUD ... BUD_PFR)
+                        AddBudgetRateColumns();
 
 
                         List<FedBudget> fedBudgets = new List<FedBudget>();
@@ -432,8 +370,9 @@
                         dgvDict.ItemsSource = MainView.mvm.FedBudget_dict_Data;
                     }
 
-                    // reg_budget has no FED_BUD column. Its layout is OKTMO, KOD, NAIM, then
-                    // thirteen rate columns, then OKATO, seventeen columns in all.
+                    // reg_budget has no FED_BUD column. Its layout is OKTMO, KOD, NAIM, then the
+                    // thirteen rate columns shared with fed_budget (BudgetRateColumns), then OKATO,
+                    // seventeen columns in all.
                     if (dict == "reg_budget")
                     {
                         dgvDict.Columns.Add(new DataGridTextColumn
@@ -453,76 +392,8 @@
                             Binding = new Avalonia.Data.Binding { Path = "NAIM" }
                         });
 
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в Региональный Бюджет",
-                            Binding = new Avalonia.Data.Binding { Path = "REG_BUD" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в Бюджет муниципальных районов",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_M_MR" }
-                        });
-
-
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в Бюджет сельского поселения",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_M_P" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в Бюджет городских поселений",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_M_GO" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в Бюджет городских округов",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_M_DOP" }
-                        });
-
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в Бюджет городских округов с внутригородским делением",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_M_GD" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в Бюджет внутригородского района",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_M_VR" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в местный бюджет(дополнительная)",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_M_PS" }
-                        });
-
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в бюджет другого субъекта РФ",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_DR_REG" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в бюджет Федерального фонда обязательного медицинского страхования",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_FFOMS" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в бюджеты территориальных фондов обязательного медицинского страхования",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_TFOMS" }
-                        });
-
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в бюджет Фонда социального страхования РФ",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_FSS" }
-                        });
-                        dgvDict.Columns.Add(new DataGridTextColumn
-                        {
-                            Header = "Норма отчисления в бюджет Пенсионного фонда РФ",
-                            Binding = new Avalonia.Data.Binding { Path = "BUD_PFR" }
-                        });
+                        // Общие с федеральным бюджетом нормы отчисления (REG_BUD ... BUD_PFR)
+                        AddBudgetRateColumns();
 
                         dgvDict.Columns.Add(new DataGridTextColumn
                         {
@@ -575,5 +446,41 @@
                 comboBox1.SelectedIndex = 0;
 
         }
+
+        // Rate columns shared by fed_budget and reg_budget, in the order the user sees them.
+        // Each path is the name of a property that both FedBudget and RegBudget have, so a new
+        // rate needs one entry here plus the matching assignment in each row-copying loop.
+        private static readonly (string Header, string Path)[] BudgetRateColumns =
+        {
+            ("Норма отчисления в Региональный Бюджет", "REG_BUD"),
+            ("Норма отчисления в Бюджет муниципальных районов", "BUD_M_MR"),
+            ("Норма отчисления в Бюджет сельского поселения", "BUD_M_P"),
+            ("Норма отчисления в Бюджет городских поселений", "BUD_M_GO"),
+            ("Норма отчисления в Бюджет городских округов", "BUD_M_DOP"),
+            ("Норма отчисления в Бюджет городских округов с внутригородским делением", "BUD_M_GD"),
+            ("Норма отчисления в Бюджет внутригородского района", "BUD_M_VR"),
+            ("Норма отчисления в местный бюджет(дополнительная)", "BUD_M_PS"),
+            ("Норма отчисления в бюджет другого субъекта РФ", "BUD_DR_REG"),
+            ("Норма отчисления в бюджет Федерального фонда обязательного медицинского страхования", "BUD_FFOMS"),
+            ("Норма отчисления в бюджеты территориальных фондов обязательного медицинского страхования", "BUD_TFOMS"),
+            ("Норма отчисления в бюджет Фонда социального страхования РФ", "BUD_FSS"),
+            ("Норма отчисления в бюджет Пенсионного фонда РФ", "BUD_PFR")
+        };
+
+        /// <summary>
+        /// Appends one text column per entry of BudgetRateColumns to dgvDict, in table order.
+        /// Must run on the UI thread, after the columns that precede the rates have been added.
+        /// </summary>
+        private void AddBudgetRateColumns()
+        {
+            foreach (var (header, path) in BudgetRateColumns)
+            {
+                dgvDict.Columns.Add(new DataGridTextColumn
+                {
+                    Header = header,
+                    Binding = new Avalonia.Data.Binding { Path = path }
+                });
+            }
+        }
     }
 }
